Every preview drone that is destroyed leaves its private colour material behind in memory. In a session that keeps creating and discarding drones, these pile up. A destroyed drone should take its colour material with it, while live drones keep their own independent colours.

OnInit reads .material on the MeshRenderer of the Color child and keeps the result in _colorMat. In Unity that read clones the shared material for this one renderer, which is what lets each drone have its own colour. The clone is a separate engine object, though, and destroying the GameObject does not destroy it. Whoever caused the clone has to free it, and the comment there mentions only the benefit, not that duty. The leftovers stay until something like Resources.UnloadUnusedAssets or a full scene change sweeps them up.

Take 50 drones created and then destroyed. Today 50 cloned materials remain with no renderer using them, and another 50 drones make it 100. With the material destroyed in OnDestroy, both counts drop to 0 once Unity has processed the deferred destruction. A single red drone next to a blue one behaves as before: destroying the red one frees only the red clone, since each instance holds its own _colorMat.

Switching to sharedMaterial would avoid the clone, but then recolouring one drone would recolour all of them. A property block would keep colours separate, yet it needs the shader's colour property name, which .material.color spares us. Freeing on hide is also wrong: the material is fetched in OnInit, so an instance that is probably reused after hiding would be left with a dead material. The end of the object's life is the right moment. PreviewDroneComponent keeps drones in a dictionary by int, and nothing about that has to change.

OnDestroy may run on a drone whose OnInit never got as far as the material, so a null check belongs there. One thing still has to be checked: EntityLogic is probably a MonoBehaviour without its own OnDestroy; if it has one, this method must override it and call the base. A play mode test should hold on to the Color renderer's material, destroy the drone, wait a frame and expect that material to compare equal to null, while a second drone's material survives with its colour intact.

@@ -23,7 +23,8 @@
             base.OnInit(userData);
 
             // Reading .material gives each drone its own colour instance, so changing one drone's
-            // colour leaves the others unchanged.
+            // colour leaves the others unchanged. Unity does not free that instance together with
+            // the renderer, so OnDestroy has to do it.
             _colorMat = CachedTransform.Find("Color").GetComponent<MeshRenderer>().material;
             _range = CachedTransform.Find("Range");
             _number = CachedTransform.Find("Number").GetComponent<TextMesh>();
@@ -76,5 +77,17 @@
             _number.SetActive(showNum);
             _previewDroneData.ShowNum = showNum;
         }
+
+        private void OnDestroy()
+        {
+            // The instance made in OnInit belongs to this drone alone, so no other drone can still
+            // be using it. It is kept while the drone is merely hidden, because OnInit fetches it
+            // only once.
+            if (_colorMat != null)
+            {
+                UnityEngine.Object.Destroy(_colorMat);
+                _colorMat = null;
+            }
+        }
     }
 }
